ZonesStr and LanesStr can be assigned, but the new text only reaches the entity. The Zones and Lanes lists keep their old numbers, so CanStart and everything else that reads the lanes works from stale data, and the next change to a list silently overwrites the assigned text. Assigning either text should bring its list in line, in the same order, with CanStart announced when the lanes change. The text must be stored exactly as given. Entries that are not whole numbers are left out of the list without an exception. List changes must keep rewriting the text as today.

The zone and lane data exists twice in this model: as a list of integers, and as comma-joined text on the entity. Today only one direction is wired. Zones_CollectionChanged and Lanes_CollectionChanged rebuild the text from the list whenever the list changes, but the ZonesStr and LanesStr setters do nothing beyond writing the entity through SetEntityProperty. Both setters are public, so the model offers an assignment that leaves its two halves disagreeing.

The disagreement does damage twice over. First, the list is what the program acts on: the run model loops over a product's Lanes, and the production service matches lane groups against Lanes and checks CanStart. Second, the stale list eventually wins. The next add or remove runs the handler, which joins the old numbers and replaces whatever text was assigned.

A concrete case: a product has Lanes holding 1 and LanesStr equal to "1", and something assigns "2,4". Under the present lines the entity holds "2,4" while Lanes still holds only 1. If lane 3 is then added, the handler writes "1,3" and both assigned lanes are gone without a trace. With the new setter, Lanes becomes 2 and 4 straight away, and adding 3 produces "2,4,3".

The other telling case starts from an empty list. Assigning "2,4" today leaves Lanes.Count at 0, so CanStart cannot become true although the entity names two lanes. Afterwards the list has two entries, and CanStart is announced through the lane handler, because that handler runs for every change to the list, including those the setter causes. I therefore don't need a second announcement in the setter itself.

One way out would be to make the two text properties read-only and force everyone through the lists. That would close the gap by taking away something callers may use today, and bindings to the text could probably break too. Filling the list from the text keeps both entry points and makes each of them honest, so I prefer that.

The hard part is the feedback loop. If the setter changes the list, the collection handler fires and tries to write the text back, and it would do so from a half-filled list. Going from 1 to "2,4", the first step yields the list 2, and an unguarded handler would store "2", whose own setter would then start a nested fill. So the handlers need to know when a change originates from the text, and skip the write-back in that case.

I use one flag per list for this. A single shared flag would be shorter, but a subscriber reacting to a lane change might adjust the zones, and the zone text would then silently miss that change because lanes happen to be filling. Two booleans keep the suppression exactly as wide as it should be. The flag is cleared in a finally block, since a throwing subscriber must not leave the model permanently deaf to its own list.

The opposite direction needs no flag. When a list change makes the handler assign the text, the setter parses it and gets the same numbers in the same order, so the sequence comparison returns before anything is touched. That matters beyond wasted work: an ObservableCollection can throw if it is modified from inside its own change notification, so the handler path must never reach a mutation. The price is one small parse per list change, which is negligible for lists this short.

For the fill itself, Clear followed by Add is the obvious choice, but it passes through an empty list. The lane handler announces CanStart on each step, so a binding would see it drop to false and come back although the product has lanes before and after. Overwriting position by position, appending what is missing and trimming the tail avoids that: a list that starts and ends non-empty never becomes empty in between. A reorder does pass through a brief duplicate, for instance 1,3 to 3,1 goes by way of 3,3, which I accept as the milder side effect.

Order between the two halves is a choice as well. I store the text first and fill the list only if SetEntityProperty reports a change. Anyone listening to the list then already finds the final text on the entity, and assigning the same text again stays a no-op. The cost is that a listener on LanesStr alone may read the list just before it is updated; the collection's own notifications follow immediately, and those are the right signal for list readers.

Then there is text that isn't clean. The setters accept any string today, and I don't want them to start throwing, so parsing trims each entry, drops empty ones and ignores anything that is not a whole number. "1, x,3" gives the list 1 and 3 while the entity keeps "1, x,3" exactly as assigned; I don't normalise it, because silently altering the stored value would be a separate decision. The next list change rewrites it in plain joined form, as it does now. Null or empty text empties the list, and duplicates are kept as written.

Two comments need correcting along the way. The one in the zone handler says the string is rebuilt on each change event, which stops being true while the text is the source. The one in the lane handler says no setter covers Lanes.Count, and now the LanesStr setter reaches it, though only by way of that same handler. The description at the top of the file should also say that the two forms follow each other in both directions.

One thing still has to be checked: how the constructor first loads the lists. It probably parses the entity's text and adds the numbers directly, and in that case nothing changes, since those additions don't come from the setters. The handlers are probably attached there as well. Without them the setter would still fill the list, but CanStart would not be announced.

Tests should pin down both directions. Assigning "2,4" over a list of 1 gives 2 and 4, leaves LanesStr at "2,4", and a later add of 3 gives "2,4,3". Replacing one non-empty lane set with another must never expose an empty list during the notifications, while going from empty to filled must announce CanStart. Shortening "1,2,3" to "2" checks the trimming loop, "1, x,3" checks both the skipped entry and the untouched text, and an ordinary Lanes.Add must still raise exactly one collection change. The zone side deserves the same checks apart from CanStart.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable properties of a run product. Reference setters write both the navigation and
- * its Id onto the entity. Zone and lane lists are kept as comma-joined strings on the entity.
+ * its Id onto the entity. Zone and lane lists are kept as comma-joined strings on the entity, and
+ * the two forms follow each other: a list change rewrites the string, and assigning the string
+ * refills the list.
  * IsActive and CanStart are computed, so the ProductionState setter and lane changes raise their
  * notifications by hand. This matters because the run's ActiveProductionRunProducts view refreshes
  * on IsActive. QuantityProduced sums batch-link quantities of all the run's active products for
@@ -22,6 +24,12 @@
 {
     private readonly CompositeDisposable _disposables;
 
+    // Set while a list is being filled from its string, so that the collection handler does not
+    // write a half-filled list back. One flag per list: a subscriber may change the zones in
+    // response to a lane change, and that change still has to reach ZonesStr.
+    private bool _isFillingZones;
+    private bool _isFillingLanes;
+
     public ProductionRunModel ProductionRun { get; }
 
     public ObservableCollection<ProductionRunProductBatchModel> ProductionRunProductBatches { get; } = [];
@@ -30,16 +38,36 @@
 
     public ObservableCollection<int> Lanes { get; } = [];
 
+    /// <summary>
+    /// The zones as comma-joined text. Assigning it also refills <see cref="Zones"/>.
+    /// </summary>
     public string ZonesStr
     {
         get => _entity.ZonesStr;
-        set => SetEntityProperty(_entity.ZonesStr, value, (e, v) => e.ZonesStr = v);
-    }
-
+        set
+        {
+            if (SetEntityProperty(_entity.ZonesStr, value, (e, v) => e.ZonesStr = v))
+            {
+                FillFromText(Zones, value, ref _isFillingZones);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lanes as comma-joined text. Assigning it also refills <see cref="Lanes"/>.
+    /// </summary>
     public string LanesStr
     {
         get => _entity.LanesStr;
-        set => SetEntityProperty(_entity.LanesStr, value, (e, v) => e.LanesStr = v);
+        set
+        {
+            // CanStart is not announced here: Lanes_CollectionChanged does it for every change
+            // that the refill makes to the list.
+            if (SetEntityProperty(_entity.LanesStr, value, (e, v) => e.LanesStr = v))
+            {
+                FillFromText(Lanes, value, ref _isFillingLanes);
+            }
+        }
     }
 
     public Product Product
@@ -172,16 +200,84 @@
 
     private void Zones_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The string is rebuilt from the whole list on each change event; zones 1 and 3 give
-        // "1,3".
-        ZonesStr = string.Join(',', Zones);
+        // The string is rebuilt from the whole list on each change event, unless the change comes
+        // from the string itself; zones 1 and 3 give "1,3".
+        if (!_isFillingZones)
+        {
+            ZonesStr = string.Join(',', Zones);
+        }
     }
 
     private void Lanes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        LanesStr = string.Join(',', Lanes);
-        // CanStart depends on Lanes.Count, which no setter covers, so it has to be re-announced
-        // here.
+        if (!_isFillingLanes)
+        {
+            LanesStr = string.Join(',', Lanes);
+        }
+
+        // CanStart depends on Lanes.Count, so it has to be re-announced here, whether the list was
+        // changed directly or refilled by the LanesStr setter.
         OnPropertyChanged(nameof(CanStart));
     }
+
+    /// <summary>
+    /// Brings a zone or lane list in line with the text just stored on the entity.
+    /// </summary>
+    private static void FillFromText(ObservableCollection<int> numbers, string? text, ref bool isFilling)
+    {
+        var wanted = ParseNumbers(text);
+
+        // Text that a collection handler built from the list always ends here. The list must not
+        // be modified in that case, because its change notification is still running.
+        if (numbers.SequenceEqual(wanted))
+        {
+            return;
+        }
+
+        isFilling = true;
+        try
+        {
+            // Overwrites in place instead of clearing first, so that CanStart does not drop to
+            // false in between when lanes are replaced by other lanes.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= numbers.Count)
+                {
+                    numbers.Add(wanted[i]);
+                }
+                else if (numbers[i] != wanted[i])
+                {
+                    numbers[i] = wanted[i];
+                }
+            }
+
+            while (numbers.Count > wanted.Count)
+            {
+                numbers.RemoveAt(numbers.Count - 1);
+            }
+        }
+        finally
+        {
+            isFilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads comma-joined numbers in order. Entries that are not whole numbers are skipped.
+    /// </summary>
+    private static List<int> ParseNumbers(string? text)
+    {
+        var numbers = new List<int>();
+        var parts = (text ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (int.TryParse(part, out var number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
 }
